When the slider is handed a different card while a slide is in progress, the choice already armed on the old card survives. Lifting the finger can then accept or dismiss a notification the user never swiped. The same happens when sliding is switched off mid-slide. A swap during the return to centre also leaves the slider believing it is still being dragged, so layout updates stay blocked, and the option tint stays behind. A slide should only ever count for the card it started on, the rest of that gesture should scroll the list, and a swapped card should appear centred and clean.

SetState is what repurposes this slider for another card. When the id differs it stores the new id, puts rootScrollbar.value back to .5f and stops a running return animation. That resets what the user sees, but not the bookkeeping behind it: choosenOption, state, lastValue, isDragging and the two option background colours are left as the previous card had them.

The worst of these is choosenOption. Releasing fires the event that matches the armed side, so an armed value that outlives its card gets applied to whichever card is showing when the finger lifts. The program uses the same slider for rows that can slide and rows that cannot, with ids taken from different dates, and hangs its own actions on OnChoseLeft and OnChoseRight. It probably reuses rows as the list scrolls or refreshes, so a swap under a finger is a realistic moment, and acting on the wrong notification is a bad result.

Take a card with id "101" dragged to value 1, so choosenOption is Option.Left and lastValue is 1, and then SetState(true, "202") arrives. Today the value becomes .5, but Left remains armed and the state remains Slide, so a release without further movement can fire the left choice for "202". With the new code choosenOption becomes Option.None, the state becomes Drag and lastValue becomes .5, so that release has nothing to fire.

Now take a card that has been released and is easing back through .8 when the same call arrives. Today the coroutine is stopped and its field cleared, but isDragging stays true, because finishing that coroutine is what normally clears it. Layout recalculation stays blocked until some later press and full return. A running return means the finger is already up, so this is a safe place to set isDragging to false. If no return is running I leave the flag alone, since a finger may still be down and its release will start a return of its own. Both option backgrounds also go back to the current background colour here, or the half-faded tint would stay on the new card.

For the interrupted gesture I considered a separate cancelled state that ignores everything until the next press. Turning Slide into Drag is better. OnBeginDrag raises OnBeginScrolling for both kinds of gesture, so the list has already been told that a drag began, and passing the remaining movement on is consistent with that. It also matters for a row where sliding is disabled: a mostly horizontal first movement is still classified as Slide there while the list scrolls, and if that row turns into a slidable card, a cancelled state would stop the scroll dead. Clicks are unaffected, because only Waiting counts as clickable and neither Slide nor Drag is.

Switching sliding off for the same id needs the armed choice dropped too, but not the recentring. SetState promises that the same id keeps its position, so I let the normal release bring the card back. That is why dropping the slide and recentring are separate steps with separate conditions. A refresh with the same id and sliding still on must change nothing, otherwise an ordinary data update would interrupt a legitimate swipe.

The colour getter needs care. SetState can run before any press, possibly before the getter is supplied, so I only ask for the colour when the state is Slide or a return is running. Those cases fall under the existing rule that SetBackgroundColor comes before any slide or release, and the header comment should say that SetState now depends on it as well.

Tests should pin down four things: arm a side, swap the id, release, and expect neither event; the same with sliding turned off under an unchanged id; swap during a return and expect a later resize to recalculate the layout; and repeat SetState with the same id and sliding on, expecting the armed choice still to fire once the usual cooldown has passed. A vertical drag across a swap should also keep scrolling.

@@ -4,8 +4,10 @@
  * fires the matching event before a coroutine eases the card back to centre. OnBeginDrag
  * classifies each gesture as a horizontal slide or a vertical drag. Vertical drags, and every drag
  * while sliding is disabled, are forwarded through the scrolling events so an enclosing list can
- * scroll. SetBackgroundColor must be called before any slide or release, because OnSlide and
- * MoveToCenter both invoke the getter.
+ * scroll. A slide belongs to the card it started on: when SetState shows another card or turns
+ * sliding off, the armed choice is dropped and the rest of the gesture scrolls instead.
+ * SetBackgroundColor must be called before any slide or release, because OnSlide, MoveToCenter and
+ * a SetState that interrupts either of them invoke the getter.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,8 @@
 
     private bool initialized = false;
     /// <summary>
-    /// True from pointer down until MoveToCenter finishes; it blocks layout recalculation while the
-    /// card is moving.
+    /// True from pointer down until MoveToCenter finishes or SetState stops it for a new card; it
+    /// blocks layout recalculation while the card is moving.
     /// </summary>
     private bool isDragging = false;
     private bool canSlide;
@@ -289,7 +291,8 @@
     /// <summary>
     /// When sliding is enabled, the row height follows the left option's preferred height; when
     /// disabled, both options are hidden and the minimum height is 30. A new id recentres the card
-    /// and stops the return animation, while the same id keeps its position.
+    /// and stops the return animation, while the same id keeps its position. A new id or disabled
+    /// sliding also drops a slide in progress, so its release chooses nothing.
     /// </summary>
     public void SetState(bool canSlide, string id)
     {
@@ -304,19 +307,49 @@
         }
         leftOptionTransform.gameObject.SetActive(canSlide);
         rightOptionTransform.gameObject.SetActive(canSlide);
-        if (currentId != id)
+        bool isNewCard = currentId != id;
+        if (isNewCard || !canSlide)
+        {
+            AbandonSlide();
+        }
+        if (isNewCard)
         {
             currentId = id;
             rootScrollbar.value = .5f;
+            lastValue = .5f;
             if (moveToCenterCoroutine != null)
             {
                 StopCoroutine(moveToCenterCoroutine);
                 moveToCenterCoroutine = null;
+                // A running return means the finger is already up, so no later release would
+                // clear the flag or finish the fade.
+                isDragging = false;
+                ClearOptionTints();
             }
         }
 
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rootScrollbar.handleRect);
 
+    }
+
+    /// <summary>
+    /// Drops the armed choice and turns a slide into a vertical drag. OnBeginScrolling has already
+    /// fired for the gesture, so the enclosing list can take over the remaining movement.
+    /// </summary>
+    private void AbandonSlide()
+    {
+        choosenOption = Option.None;
+        if (state == State.Slide)
+        {
+            state = State.Drag;
+            ClearOptionTints();
+        }
+    }
+
+    private void ClearOptionTints()
+    {
+        leftBackgroundColor.color = backgroundColor();
+        rightBackgroundColor.color = backgroundColor();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
